Script can ask the external metadata column collection for a column's position only by numeric ID. When it knows just the name, contains says whether a column exists but not where, so scripts have to loop over the columns themselves. Please add findObjectIndexByName, which returns the zero-based position of the first exactly matching name, or -1 if none matches. What contains answers must stay the same.

The position lookup I have to build on is findObjectIndexByID, which hands an integer lID to the wrapped collection and returns what comes back. For names there is only the tail of Contains. It casts the key to a string, walks the columns, compares strKey with column.Name and returns true at the first match. At that moment the walk knows which column matched, but it reports only a bool, so the position is lost. Script authors mostly know columns by name, and operations that move or insert a column probably want a position, so the missing answer is a real gap.

I add FindObjectIndexByName beside the ID version and let Contains ask it whether the result is at least zero. The other way is to leave the loop in Contains and write a second one for the new method, but then two copies of the same matching rule could drift apart. With one search, a name that contains accepts by comparing names is always a name whose position can be found. I loop by position through the collection's indexer and do not count along a foreach, because the number I return should be the one the indexer itself uses, without relying on enumeration order.

Take columns named Id, Name and City, in that order. Today contains with "City" compares three names and gives true, and with "city" it gives false because the comparison is case-sensitive. Afterwards both answers are the same, since the search yields 2 for "City" and -1 for "city", and the test against zero turns those into true and false. Called directly, findObjectIndexByName gives script the 2 or the -1. If two columns share a name, the lower position wins.

The awkward case is a key that is not a string. The cast makes it null, and the present comparison then matches only a column whose Name is null. I pass the same cast value on and compare with the same operator, so that behaviour carries over. The new method treats its argument purely as a name and never as a position, so a column literally called "2" can be found by that text. For a missing name I return -1, which a script can test easily. What the wrapped collection returns for an unknown ID is its own affair and still has to be checked, so I document the -1 on the new method and do not claim that the two lookups agree.

A test should pin down the first, middle and last positions, the -1 for an unknown name and for a name differing only in case, the lower position for duplicates, and -1 on an empty collection. It should also check that contains gives the same answers as before for present and absent names and for a non-string key that reaches the name comparison. No existing signature changes, so callers of the present methods need no adjustment.

@@ -112,6 +112,27 @@
         {
             return this.collection.FindObjectIndexByID(lID);
         }
+
+        /// <summary>
+        /// Finds the zero-based position of the first column whose name equals the given one
+        /// (ordinal, case-sensitive). Returns -1 when no column has that name. The argument is
+        /// always taken as a name, even when it looks like a number.
+        /// </summary>
+        [JSFunction(Name = "findObjectIndexByName")]
+        public int FindObjectIndexByName(string name)
+        {
+            // Goes by position instead of foreach, so the result is the position the
+            // collection's indexer uses.
+            int count = this.collection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (name == this.collection[i].Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region === Property ===
@@ -157,16 +178,7 @@
                 // Any other key is compared with column names using ordinal, case-sensitive string
                 // equality. A key that is not a string becomes null here, so it matches only a
                 // column whose Name is null.
-                string strKey = key as string;
-				foreach (IDTSExternalMetadataColumn100 column in collection)
-				{
-					if (strKey == column.Name)
-					{
-						return true;
-					}
-				}
-
-				return false;
+                return this.FindObjectIndexByName(key as string) >= 0;
             }
         }
 		/// <summary>
